Callers of the history page have to work out for themselves whether an earlier or later page exists by comparing page numbers, and a server reply claiming page 0 passes straight through. The page result should say directly whether previous and next pages exist, and its page number should never drop below 1.

The history page object carries Page, TotalPages and Total. Any caller that wants to enable "previous" and "next" buttons must repeat the same comparison against TotalPages. The history form already copies result.Page and result.TotalPages into its own fields, so that comparison probably lives in the UI today. When the pagination block is parsed, TotalPages is clamped with Math.Max(1, ...), but Page is taken as the server sends it. A reply with "page": 0 or a negative value therefore yields a Page of 0 or below, and a check such as Page > 1 or Page < TotalPages would then be off by one.

The answer is two read-only properties on the page object, HasPreviousPage (Page > 1) and HasNextPage (Page < TotalPages), together with the same Math.Max(1, ...) clamp on Page that TotalPages already gets. Computed properties are better than extra settable fields filled in by GetPageAsync. They cannot fall out of step with Page and TotalPages, and they also work for the default object built when no pagination block arrives. In that case Page 1 and TotalPages 1 give false for both flags. I leave Page alone when it exceeds TotalPages. Clamping it downward would hide a real mismatch on the server side, and the flags still behave sensibly: HasNextPage is false and HasPreviousPage is true.

Two examples. With pagination {"page": 0, "total_pages": 3}, the current code gives Page 0 and TotalPages 3. The new code gives Page 1, HasPreviousPage false and HasNextPage true. With {"page": 3, "total_pages": 3}, Page stays 3, HasPreviousPage is true and HasNextPage is false. The history form, which assigns _page = result.Page, now receives 1 where it used to receive 0. That is the one visible difference for existing callers. The comment above the clamps has to cover Page as well as TotalPages.

A test should cover four cases: a missing pagination block (both flags false), page 0 (clamped to 1), a middle page (both flags true) and the last page (only HasPreviousPage true).

@@ -35,6 +35,16 @@
         public int Page { get; set; } = 1;
         public int TotalPages { get; set; } = 1;
         public int Total { get; set; }
+
+        /// <summary>
+        /// True when a page before this one exists, that is when Page is above 1.
+        /// </summary>
+        public bool HasPreviousPage => Page > 1;
+
+        /// <summary>
+        /// True when a page after this one exists, that is when Page is below TotalPages.
+        /// </summary>
+        public bool HasNextPage => Page < TotalPages;
     }
 
     public sealed class TranscriptDetail
@@ -99,9 +109,10 @@
             var pagination = json["pagination"] ?? json["data"]?["pagination"];
             if (pagination != null)
             {
-                result.Page = pagination["page"]?.Value<int?>() ?? 1;
-                // TotalPages never drops below 1. A missing total falls back to the number of
-                // items on this page, not across all pages.
+                // Page and TotalPages never drop below 1, so HasPreviousPage and HasNextPage stay
+                // meaningful even when the server reports page 0. A missing total falls back to the
+                // number of items on this page, not across all pages.
+                result.Page = Math.Max(1, pagination["page"]?.Value<int?>() ?? 1);
                 result.TotalPages = Math.Max(1, pagination["total_pages"]?.Value<int?>() ?? 1);
                 result.Total = pagination["total"]?.Value<int?>() ?? result.Items.Count;
             }
